The importer has two options, create materials and write properties, but the tests never exercise them the way a user does when unticking one box. Every case that switches materials off has no materials in the file. Properties are only switched off together with replace-existing. So nothing checks that a file with materials imports cleanly without them, that properties-off still gives shapes and materials their cpID, or which shared parameters get bound. Cover these option combinations, and make the bound parameters easy to assert wherever an import should or should not have bound any.

The import helper in this test class already takes the three dialog options as parameters, materials, properties and replace, and passes them straight to ImportCPIXML.importCpixmlFile. The cases built on it leave gaps. InvalidObjectNamesAreReplacedAndCounted and ObjectsWithMissingAttributesGeometryOrTrianglesAreSkippedAndCounted pass false for materials, but their files contain no material element. So the materials option is never tested against a file that actually has materials. The properties option is only turned off inside the replace-existing tests. The first of them checks that FireRating is absent on the shapes, but it has no materials and never looks at parameter bindings.

The one place that reads bindings is the first test. It walks model.Doc.ParameterBindings with a DefinitionBindingMapIterator, collects name:type strings, sorts them ordinally and compares. That works inline, but it is the only place. Every other test that should say something about bindings would have to repeat the loop. I want a small helper, Bound, that returns the same sorted list. The first test then compares against Bound(model) with the same expected array. The sort is still ordinal, so "FireRating:Text", "Weight:Number", "cpID:Text" stays in that order, because uppercase letters sort before lowercase. The check keeps its strength and only moves into the helper.

With the helper, I add three cases. The first imports a file with two materials, Concrete and Glass, two objects (the second referencing material 11) and a FireRating property, with materials switched off. It should create both shapes, with the tetrahedron still giving four faces, and create no Material elements. The output should not mention materials created. FireRating should land on CP-1, the cpID on CP-2, and only FireRating:Text and cpID:Text should be bound.

The property count in that case follows from the first test. There, 2 objects, 2 materials and 2 properties give "6 Properties written." Two object cpIDs and two properties make only four, so the material cpIDs are counted too. With materials off, no material gets a cpID. What remains is two object cpIDs and one FireRating, so I expect "3 Properties written." The reasoning depends on the importer counting the same way in both runs, which is probably so given the single counter message.

The second case switches properties off and leaves materials on, using one material, a triangle and a tetrahedron, plus FireRating on object 1 and Weight on object 2. The replace test's comment says that without properties only the cpID is written. This case checks that across both kinds of element: CP-1 and CP-2 carry their cpID, neither carries FireRating or Weight, and the single material carries CP-10. Only cpID:Text is bound, which means the property definitions are not even bound when properties are skipped. "1 Materials created." should still appear, matching the "2 Materials created." wording for two.

The third case covers something users will do: import once without materials, then import the same file again with them. The first run leaves Materials(model) empty. The second should create exactly one material, named Concrete with no suffix because nothing clashes, and report "1 Materials created.". Without replace, the model then holds four shapes. The faces of the two shapes from the second run must carry Concrete's id. I find the new shapes by remembering the ids after the first run and filtering them out, the same way the replace test keeps firstIds. This relies on ElementId equality working with List.Contains, which it does through its Equals override.

For the first run's shapes I deliberately assert nothing about MaterialElementId. A face without a material probably gets an invalid element id, but I cannot be sure how the test double represents that. Pinning it down would test the double rather than the importer.

Finally I sharpen AFileWithoutIdMappingIsRefusedAndCreatesNothing. It already checks that no shapes or materials appear. A refused file should also bind no shared parameters, since binding cpID is only meaningful once something is created. So Assert.Empty(Bound(model)) goes next to the existing emptiness checks. If the importer bound cpID before noticing the missing IDMapping, the model would keep a stray parameter binding, and this catches that.

I considered putting the materials-off and properties-off cases into one theory with inline data. The expectations differ too much: which bindings appear, whether materials exist, which counter line is printed. A theory would need a table of expected arrays that reads worse than two short facts. Keeping them as separate facts also matches how every other case in the class is written. I also thought about asserting bindings in the replace test. But its model starts with elements carrying cpID through TestModel.Param, and I do not know whether that seeding creates a binding. That assertion could fail for reasons unrelated to the importer, so I leave that test alone.

The file bodies reuse the existing builders: Mat, Obj, Data, T, Prop, Triangle, Tetra and TetraFaces. Every object has data3D and triangles, so none of the skip counters come into play. The material and shape names contain nothing the name sanitiser would change. The new tests sit next to the related material tests, one group after MaterialsAreCreatedOnceWithUniqueNamesAndReusedByALaterImport and one after the replace tests. Bound sits with the other query helpers after Value.

Take the first new case as a worked example. Before this, a file with materials imported with materials=false is never checked, so a regression that creates materials anyway would go unnoticed. Now Materials(model) must be empty, Bound(model) must equal FireRating:Text and cpID:Text, and the output must hold "3 Properties written.". If the importer ignored the flag, the materials would appear, the count would rise to 5, and the test would fail at the second assertion.

In the properties-off case, an importer that bound definitions before checking the flag would leave Bound(model) as FireRating:Text, Weight:Number and cpID:Text, even though no value is written. The new assertion expects only cpID:Text, so that mistake shows too. Nothing existing is loosened: the first test compares the same three strings in the same order, and every other assertion stays as it is.

@@ -73,6 +73,15 @@
         static List<Material> Materials(TestModel m) { return new FilteredElementCollector(m.Doc).OfClass(typeof(Material)).Cast<Material>().ToList(); }
 
         static string Value(Element e, string name) { Parameter p = e.LookupParameter(name); return p == null ? null : p.StorageType == StorageType.Double ? p.AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture) : p.AsString(); }
+
+        /// <summary>The parameters bound in the document, as name:type, in ordinal order.</summary>
+        static List<string> Bound(TestModel m)
+        {
+            var bound = new List<string>();
+            DefinitionBindingMapIterator it = m.Doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext()) bound.Add(it.Key.Name + ":" + it.Key.ParameterType);
+            return bound.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
 
         [Fact]
         public void ImportButtonCreatesShapesMaterialsAndParametersWithALogBesideTheModel()
@@ -116,10 +125,7 @@
             Assert.Equal("F90", Value(wall, "FireRating"));
             Assert.Equal("CP-2", Value(column, "cpID"));
             Assert.Equal("12.5", Value(column, "Weight"));
-            var bound = new List<string>();
-            DefinitionBindingMapIterator it = model.Doc.ParameterBindings.ForwardIterator();
-            while (it.MoveNext()) bound.Add(it.Key.Name + ":" + it.Key.ParameterType);
-            Assert.Equal(new[] { "FireRating:Text", "Weight:Number", "cpID:Text" }, bound.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "FireRating:Text", "Weight:Number", "cpID:Text" }, Bound(model));
             // The handler's temporary shared parameter file is given back.
             Assert.Equal("", model.CommandData.Application.Application.SharedParametersFilename);
 
@@ -189,6 +195,43 @@
         }
 
         [Fact]
+        public void WithoutMaterialsNoMaterialIsCreatedButShapesAndPropertiesAre()
+        {
+            var model = new TestModel("");
+            string output = Import(model, Cpixml(Mat(10, "Concrete") + Mat(11, "Glass") + Obj(1, "Wall 1") + Obj(2, "Column", 11)
+                + Data(1, Triangle, T(0, 1, 2)) + Data(2, Tetra, TetraFaces) + Prop(1, "FireRating", "xs:string", "F90")), false);
+
+            Assert.Equal(2, Shapes(model).Count);
+            Assert.Empty(Materials(model));
+            Assert.Equal(4, Faces(Shape(model, "CP-2")).Count);
+            Assert.Equal("F90", Value(Shape(model, "CP-1"), "FireRating"));
+            Assert.Equal("CP-2", Value(Shape(model, "CP-2"), "cpID"));
+            Assert.Equal(new[] { "FireRating:Text", "cpID:Text" }, Bound(model));
+            Assert.Contains("2 Objects created as BRep.", output);
+            Assert.DoesNotContain("Materials created", output);
+            // Only the two object cpIDs and FireRating: no material gets a cpID.
+            Assert.Contains("3 Properties written.", output);
+        }
+
+        [Fact]
+        public void ALaterImportWithMaterialsAddsThemToAModelImportedWithout()
+        {
+            var model = new TestModel("");
+            string cpixml = Cpixml(Mat(10, "Concrete") + Obj(1, "A") + Obj(2, "B") + Data(1, Triangle, T(0, 1, 2)) + Data(2, Triangle, T(0, 1, 2)));
+            Import(model, cpixml, false);
+            Assert.Empty(Materials(model));
+            var firstIds = Shapes(model).Select(s => s.Id).ToList();
+
+            string second = Import(model, cpixml);
+            Material concrete = Materials(model).Single();
+            Assert.Equal("Concrete", concrete.Name);
+            Assert.Equal("CP-10", Value(concrete, "cpID"));
+            Assert.Contains("1 Materials created.", second);
+            Assert.Equal(4, Shapes(model).Count);
+            Assert.All(Shapes(model).Where(s => !firstIds.Contains(s.Id)).SelectMany(Faces), f => Assert.Equal(concrete.Id, f.MaterialElementId));
+        }
+
+        [Fact]
         public void ReplaceExistingDeletesTheGenericModelsWithTheSameCpIdBeforeCreatingTheNewOnes()
         {
             var model = new TestModel(TestModel.Element(70, "DirectShape", "name=\"old\" category=\"OST_GenericModel\"", TestModel.Param("cpID", "Text", "CP-1"))
@@ -229,6 +272,25 @@
         }
 
         [Fact]
+        public void WithoutPropertiesOnlyTheCpIdIsWrittenToShapesAndMaterials()
+        {
+            var model = new TestModel("");
+            string output = Import(model, Cpixml(Mat(10, "Concrete") + Obj(1, "Wall 1") + Obj(2, "Column")
+                + Data(1, Triangle, T(0, 1, 2)) + Data(2, Tetra, TetraFaces)
+                + Prop(1, "FireRating", "xs:string", "F90") + Prop(2, "Weight", "xs:double", "12.5")), true, false);
+
+            DirectShape wall = Shape(model, "CP-1"), column = Shape(model, "CP-2");
+            Assert.Equal("CP-1", Value(wall, "cpID"));
+            Assert.Equal("CP-2", Value(column, "cpID"));
+            Assert.Null(wall.LookupParameter("FireRating"));
+            Assert.Null(column.LookupParameter("Weight"));
+            Assert.Equal("CP-10", Value(Materials(model).Single(), "cpID"));
+            // The property definitions are not bound either.
+            Assert.Equal(new[] { "cpID:Text" }, Bound(model));
+            Assert.Contains("1 Materials created.", output);
+        }
+
+        [Fact]
         public void AMissingOrUnreadableColourChannelKeepsTheDefault255()
         {
             var model = new TestModel("");
@@ -262,6 +324,7 @@
             Assert.Contains("No <IDMapping> tag found - the file does not seem to be a CPIXML file!", text());
             Assert.Empty(Shapes(model));
             Assert.Empty(Materials(model));
+            Assert.Empty(Bound(model));
             Assert.DoesNotContain("Import complete", output);
         }
     }
